A flat pattern object reports its origin and its two directions, but it offers no way to use them together. Anyone who wants to know where a point lies on the pattern, or where a position on the pattern lies in space, has to write the vector arithmetic again. It should be possible to convert a point into flat pattern coordinates and back on the object itself, with distances in the units of the origin and the height off the pattern plane included. Directions that span no plane must give a clear error instead of meaningless numbers. The existing getters must return what they return today.

The class hands out the raw parts of a coordinate frame and stops there. GetOrigin returns a Point3d, and GetDirections fills two Vector3d values from one native call. These are the ingredients for placing something on the flat pattern, yet no member combines them, so each caller has to subtract the origin, project on the directions and find the plane normal alone. DraftingView hands these objects out in arrays called markers, so the same arithmetic is probably needed for several objects at a time.

I want two public methods that are inverses of each other. MapToFlatPattern takes a point in the space that GetOrigin uses and returns its distances along the two directions, with Z as the signed height off the pattern plane. MapFromFlatPattern takes such coordinates and returns the point in space. Offering only one direction would leave the other half of the arithmetic with the caller, and that half must use exactly the same axes for a round trip to work.

The axes need some care, because nothing in GetDirections promises unit length or a right angle. If I projected on the raw vectors, a direction of length 2 would double every coordinate along it. Both methods therefore go through one private helper, GetFrame, which builds an orthonormal frame. The X axis is the unitized xDirection, the Z axis is the unitized cross product of the X axis and the unitized yDirection, and the Y axis is the cross product of Z and X.

That choice keeps xDirection exact and lets the Y axis absorb any skew. With xDirection (1, 0, 0) and yDirection (1, 1, 0), the Y axis becomes (0, 1, 0), which lies in the same plane and on the same side of X. The alternative is to keep skewed axes and solve a small linear system, but then X and Y would no longer be plain distances on the sheet. The native directions are probably perpendicular unit vectors anyway, in which case the helper changes nothing beyond rounding.

Take an origin of (10, 20, 0), an xDirection of (0, 1, 0) and a yDirection of (-1, 0, 0). Today a caller gets those three values and nothing more. With the new method, the point (7, 25, 2) has the offset (-3, 5, 2) from the origin, the Z axis is (0, 0, 1), and MapToFlatPattern returns (5, 3, 2). Passing (5, 3, 2) to MapFromFlatPattern gives (7, 25, 2) again.

The other case that matters is a pair of directions that span no plane, such as (2, 0, 0) and (4, 0, 0). GetDirections passes them on without complaint, and it should continue to do so. In a mapping, their cross product is zero, and dividing by its length would produce NaN coordinates that travel silently into later work. Unitize therefore throws InvalidOperationException when a length is below 1.0e-10. Because both inputs to the cross product have unit length, the length tested there is the sine of the angle between them, so the same limit also catches directions that are parallel except for rounding.

I choose InvalidOperationException over NXException because no native call has failed at that point and there is no return code to pass to NXException.Create. A native failure still surfaces as NXException, since GetFrame obtains its values from GetOrigin and GetDirections and lets their exceptions through. Using the getters also means that no new entry point is needed in libdraw, and that the new methods need no JAM.StartCall of their own.

The price is that each mapping reads the origin and the directions again. For a handful of points that is acceptable, and it keeps the object free of stored state that could differ from the native data. The lifetime rule follows from the same decision: the mapping methods reach the native data through the getters, so they too must run before FreeResource. The class summary mentions only the getters, so it has to name the mapping methods as well.

A few other comments need attention. The header lists what the class does and should say that the conversion happens in managed code. The summary of GetOrigin can state that this point maps to (0, 0, 0), and the summary of GetDirections should say that its vectors come as the native call reports them, since the mapping methods unitize them and GetDirections does not. The signatures of both getters stay as they are.

Tests should pin down the numeric example in both directions, the origin mapping to (0, 0, 0), and a round trip for a point off the plane. A direction of length 2 should give the same coordinates as its unit vector, and a skewed yDirection should still round trip. Parallel directions and a zero direction should raise InvalidOperationException from both mapping methods, while GetDirections still returns them unchanged. It remains to be checked against a real flat pattern that the length of the native directions carries no scale, because unitizing would discard it.

@@ -1,7 +1,8 @@
 /*
  * Wraps native flat pattern data that is held by a handle rather than by a Tag. The getters read a
  * coordinate system object, an origin point and two direction vectors from libdraw, and
- * FreeResource releases the native data. Every native call receives Handle directly, with no
+ * FreeResource releases the native data. MapToFlatPattern and MapFromFlatPattern convert points in
+ * managed code from the origin and directions. Every native call receives Handle directly, with no
  * JAM.Lookup conversion, and throws NXException on a nonzero return.
  */
 namespace NXOpen.Drawings
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Lifetime follows TransientObject: the native data stays valid until FreeResource runs, so
-    /// the getters must be called before that.
+    /// the getters, and the mapping methods that rely on them, must be called before that.
     /// </summary>
     public class FlatPatternObject : TransientObject
     {
@@ -59,7 +60,7 @@
             return (CartesianCoordinateSystem)retObj;
         }
         /// <summary>
-        /// Gets the origin 
+        /// Gets the origin, which is the point that MapToFlatPattern maps to (0, 0, 0)
         /// </summary>
         public Point3d GetOrigin()
         {
@@ -72,7 +73,7 @@
             return retValue;
         }
         /// <summary>
-        /// Gets the directions 
+        /// Gets the directions as the native call reports them, without unitizing them 
         /// </summary>
         public void GetDirections(out Vector3d xDirection, out Vector3d yDirection)
         {
@@ -82,6 +83,60 @@
             int ret = JA_DRAFTING_VIEW_get_directions(Handle, out xDirection, out yDirection);
             if (ret != 0)
                 throw NXException.Create(ret);
+        }
+        /// <summary>
+        /// Maps a point from the space of GetOrigin to flat pattern coordinates. X and Y are distances
+        /// along the directions, and Z is the signed height off the pattern plane.
+        /// </summary>
+        public Point3d MapToFlatPattern(Point3d point)
+        {
+            Point3d origin;
+            Vector3d xAxis, yAxis, zAxis;
+            GetFrame(out origin, out xAxis, out yAxis, out zAxis);
+            Vector3d offset = new Vector3d(point.X - origin.X, point.Y - origin.Y, point.Z - origin.Z);
+            return new Point3d(Dot(offset, xAxis), Dot(offset, yAxis), Dot(offset, zAxis));
+        }
+        /// <summary>
+        /// Maps flat pattern coordinates back to the space of GetOrigin, as the inverse of
+        /// MapToFlatPattern.
+        /// </summary>
+        public Point3d MapFromFlatPattern(Point3d point)
+        {
+            Point3d origin;
+            Vector3d xAxis, yAxis, zAxis;
+            GetFrame(out origin, out xAxis, out yAxis, out zAxis);
+            return new Point3d(
+                origin.X + point.X * xAxis.X + point.Y * yAxis.X + point.Z * zAxis.X,
+                origin.Y + point.X * xAxis.Y + point.Y * yAxis.Y + point.Z * zAxis.Y,
+                origin.Z + point.X * xAxis.Z + point.Y * yAxis.Z + point.Z * zAxis.Z);
+        }
+
+        // Builds an orthonormal frame that keeps xDirection exact. yDirection only fixes the plane and
+        // the side of X on which the Y axis lies.
+        private void GetFrame(out Point3d origin, out Vector3d xAxis, out Vector3d yAxis, out Vector3d zAxis)
+        {
+            Vector3d xDirection, yDirection;
+            origin = GetOrigin();
+            GetDirections(out xDirection, out yDirection);
+            xAxis = Unitize(xDirection);
+            zAxis = Unitize(Cross(xAxis, Unitize(yDirection)));
+            yAxis = Cross(zAxis, xAxis);
+        }
+        private static double Dot(Vector3d a, Vector3d b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+        private static Vector3d Cross(Vector3d a, Vector3d b)
+        {
+            return new Vector3d(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+        }
+        private static Vector3d Unitize(Vector3d v)
+        {
+            double length = Math.Sqrt(Dot(v, v));
+            // A zero direction, or the cross product of parallel directions, ends up here.
+            if (length < 1.0e-10)
+                throw new InvalidOperationException("The flat pattern directions do not define a plane.");
+            return new Vector3d(v.X / length, v.Y / length, v.Z / length);
         }
 
         /// <summary>
